Rework how the temperature peak view model sets up its converters. Today the constructor repeats the same assignments by hand for six temperature indexes, with maxima in one block and minima in another. The four properties of one index therefore sit far apart, and it is easy to wire an index only halfway without noticing. We want each index described once, in one spot, with a half-described index failing to compile. All twelve temperatures and twelve timestamps must keep the converters they have now. Assigning index by index instead of maxima first is fine. The public properties stay as they are.

The constructor takes two converters into locals, convData from ConvTemperature and convTime from ConvTimespanForPeak, and then writes 24 assignments out by hand. The first twelve cover the maxima and their timestamps for indexes 1 to 6, and the next twelve do the same for the minima. Every statement is correct as it stands, so I am not chasing a wrong converter. The weakness is the shape: the knowledge that an index consists of four properties exists only as a repeated pattern and a comment.

That comment admits the cost. It says a new index needs a property in all four groups and two lines in each block. Suppose someone adds index 7 and writes only the two lines in the maxima block. The code compiles, the seventh maximum gets convData and its timestamp gets convTime, but the seventh minimum and its timestamp receive nothing from this constructor. They would probably then show up unconverted in whatever displays them, and nothing points back to the omission.

I want one row per index, holding all four of its properties, and a single loop that hands out the converters. An array of anonymous objects with the members Max, MaxTime, Min and MinTime fits well. All elements of an implicitly typed array must agree on one type, so a row with only Max and MaxTime next to complete rows is a compile error. Forgetting half an index stops being silent. Forgetting the whole row remains possible, and so does putting the wrong property behind a member name, but both are far easier to spot in a table where each row looks like its neighbours.

The obvious alternative is a private method that takes the four XObject arguments and sets their converters. I decide against it for two reasons. Four parameters of the same type can be swapped at the call site without any visible sign, whereas the member names in a row say what each property is for. The method would also need the converters, and these lines do not tell me their declared type, because the locals use var. Reading them from _ConstantsMeas inside the method would avoid naming the type, but it would read them once per index instead of once. If either member builds an instance on access, that would change which properties share a converter. Keeping the two locals and looping in the constructor avoids the question.

Another option is to find the properties by name through reflection, using the _Max, _Min and _Timestamp endings. That would remove the table altogether, but it would turn a naming convention into behaviour and move mistakes from compile time to run time. It also feels heavy for six indexes. Two plain arrays, one of values and one of timestamps, would be shorter than the table, yet they would keep the present problem: an index could be in one and missing from the other.

Taking index 3 as an example, the present lines set Temperature3_Max.Converter to convData and Temperature3_Max_Timestamp.Converter to convTime in the first block, and Temperature3_Min and Temperature3_Min_Timestamp get the same pair in the second. With the table, the third row carries those four objects and the third pass of the loop gives Max and Min convData and MaxTime and MinTime convTime. The end state is identical. The row holds references to the same XObject instances, so setting Converter through it reaches the object the property exposes.

What does change is the order. At present all maxima are done before the first minimum; afterwards index 1 is finished completely before index 2 begins. This matters only if setting Converter on one XObject depends on another, which is improbable but worth a quick look at the setter. Each property is still assigned exactly once.

The requirement that every temperature property already references an XObject stays. If Temperature2_Min were null, the present code would make fourteen assignments and then throw a NullReferenceException. The new code would build the table without complaint, since storing a null in a row is harmless, make six assignments and then throw the same exception. In both cases construction fails, so I add no guard; a missing object there is a fault in the setup that should surface.

Some text has to follow the code. The header should mention the rows while keeping the statement that ModuleID gets no converter from this class, because the table does not include it. The constructor summary should say the work goes index by index. The advice about adding an index is no longer true as worded, and it is more useful where the temperature properties begin, since that is where someone adding one starts. I leave the property declarations alone in name and order, as bindings or the base class probably rely on them.

A test should construct the class and check all 24 properties: the twelve temperatures hold the temperature converter and the twelve timestamps hold the time converter. Checking by explicit property name matters more than checking a count, because a mistaken row could bind one property twice and skip another while still making 24 assignments. It should also confirm that ModuleID's converter is not touched by this constructor, provided the base class leaves something to compare against. The compile-time protection against incomplete rows needs no test.

@@ -3,7 +3,8 @@
  * timestamp: 25 properties on Watchable typed on StuffMeasPeakTEMP. The constructor gives all
  * twelve temperature values ConvTemperature, the same converter the RTD peak class uses for its
  * temperatures, and all twelve timestamps ConvTimespanForPeak. ModuleID gets no converter from
- * this class, and each property must already reference an XObject when the body runs.
+ * this class. The constructor lists the indexes as rows of four properties and walks the rows, so
+ * each temperature property must already reference an XObject when the body runs.
  */
 using LanvoNix.Modbus.A3700N.Measure.Peak;
 using LanvoNix.View.Parsers;
@@ -14,6 +15,8 @@
     {
         public XObject ModuleID { get; set; }
 
+        // A new temperature index needs a property in each of the four groups below and one row
+        // in the constructor.
         public XObject Temperature1_Max { get; set; }
         public XObject Temperature2_Max { get; set; }
         public XObject Temperature3_Max { get; set; }
@@ -43,7 +46,8 @@
         public XObject Temperature6_Min_Timestamp { get; set; }
 
         /// <summary>
-        /// Only the Converter of each property is assigned here; no value or timestamp is written.
+        /// Only the Converter of each temperature property is assigned here, index by index; no
+        /// value or timestamp is written.
         /// </summary>
         public MeasModuleTEMPWatchPeak()
         {
@@ -52,45 +56,31 @@
             var convData = _ConstantsMeas.ConvTemperature;
             var convTime = _ConstantsMeas.ConvTimespanForPeak;
 
-            Temperature1_Max.Converter = convData;
-            Temperature1_Max_Timestamp.Converter = convTime;
+            // One row per temperature index. All rows must have the same four members, so a row
+            // that leaves one out does not compile.
+            var peaks = new[]
+            {
+                new { Max = Temperature1_Max, MaxTime = Temperature1_Max_Timestamp,
+                      Min = Temperature1_Min, MinTime = Temperature1_Min_Timestamp },
+                new { Max = Temperature2_Max, MaxTime = Temperature2_Max_Timestamp,
+                      Min = Temperature2_Min, MinTime = Temperature2_Min_Timestamp },
+                new { Max = Temperature3_Max, MaxTime = Temperature3_Max_Timestamp,
+                      Min = Temperature3_Min, MinTime = Temperature3_Min_Timestamp },
+                new { Max = Temperature4_Max, MaxTime = Temperature4_Max_Timestamp,
+                      Min = Temperature4_Min, MinTime = Temperature4_Min_Timestamp },
+                new { Max = Temperature5_Max, MaxTime = Temperature5_Max_Timestamp,
+                      Min = Temperature5_Min, MinTime = Temperature5_Min_Timestamp },
+                new { Max = Temperature6_Max, MaxTime = Temperature6_Max_Timestamp,
+                      Min = Temperature6_Min, MinTime = Temperature6_Min_Timestamp },
+            };
 
-            Temperature2_Max.Converter = convData;
-            Temperature2_Max_Timestamp.Converter = convTime;
-
-            Temperature3_Max.Converter = convData;
-            Temperature3_Max_Timestamp.Converter = convTime;
-
-            Temperature4_Max.Converter = convData;
-            Temperature4_Max_Timestamp.Converter = convTime;
-
-            Temperature5_Max.Converter = convData;
-            Temperature5_Max_Timestamp.Converter = convTime;
-
-            Temperature6_Max.Converter = convData;
-            Temperature6_Max_Timestamp.Converter = convTime;
-
-
-
-            // The minima for indexes 1 to 6 mirror the maxima above, so a new index needs a
-            // property in all four groups and two lines in each block.
-            Temperature1_Min.Converter = convData;
-            Temperature1_Min_Timestamp.Converter = convTime;
-
-            Temperature2_Min.Converter = convData;
-            Temperature2_Min_Timestamp.Converter = convTime;
-
-            Temperature3_Min.Converter = convData;
-            Temperature3_Min_Timestamp.Converter = convTime;
-
-            Temperature4_Min.Converter = convData;
-            Temperature4_Min_Timestamp.Converter = convTime;
-
-            Temperature5_Min.Converter = convData;
-            Temperature5_Min_Timestamp.Converter = convTime;
-
-            Temperature6_Min.Converter = convData;
-            Temperature6_Min_Timestamp.Converter = convTime;
+            foreach (var peak in peaks)
+            {
+                peak.Max.Converter = convData;
+                peak.MaxTime.Converter = convTime;
+                peak.Min.Converter = convData;
+                peak.MinTime.Converter = convTime;
+            }
         }
     }
 }
